The panel refresh for a pet checks the unlock currency type twice in a row. It also repeats the same widget-hiding calls across the unowned states, and hides the lock button twice in one state. Make each decision appear once so future layout changes stay consistent, with the panel looking the same for every pet.

The refresh asks whether `onLockPriceType` equals "t008" once to pick the sprite for `unlockByCoinOrDiamond`, then asks again straight afterwards to pick the sprite for `lockerByCoinOrDiamond`. Both widgets describe the same unlock currency, so anyone adding or changing a currency must remember both checks. The visibility code has a similar problem: for an unowned pet, the locked and unlocked branches each hide `equip`, `upgrade` and `equipped`. The unlocked branch also hides `lockerButton` twice, once through a redundant `.gameObject`, and the owned branch hides it twice as well.

I put both sprite assignments under one currency check, and hide the three shared widgets once before the `isLock` test, next to the calls that already hide `power`, `lockerByTail` and `lockWhenLevelTen` for every unowned pet. The `isLock` branches then hold only what really differs. I considered replacing the branches with calls such as `lockerButton.SetActive(currentPet.isLock)`, but the unlocked case also carries further handling, so the explicit branches stay easier to read. A helper that maps the type to a sprite name fits poorly, because the coin sprites differ between the two widgets.

With "t008", the present lines give "IconCoin" on the unlock panel and "coinBIG" on the lock panel; the new lines give the same pair. With "t009", or any other non-null value, both widgets still get "IconDiamond". For an unowned, unlocked pet, `equip`, `upgrade`, `equipped` and `lockerButton` all end up inactive either way, while `unlockByCoinOrDiamond` is switched on, except for pet id 16, where it is switched off again in favour of `lockerByTail` and `lockWhenLevelTen`.

The one subtle difference is order: in the unlocked case `lockerButton` is now hidden after the other three rather than before them. That only matters if enable or disable handlers on those widgets depend on each other, which is unlikely but worth checking in the prefab. A test should pin down the active flags for owned, locked and unlocked pets, plus both sprite names for a coin type and a non-coin type.

@@ -171,18 +171,11 @@
         if (currentPet.onLockPriceType.Equals("t008"))
         {
             unlockByCoinOrDiamond.transform.GetChild(1).GetComponent<UISprite>().spriteName = "IconCoin";
+            lockerByCoinOrDiamond.transform.GetChild(3).GetComponent<UISprite>().spriteName = "coinBIG";
         }
         else
         {
             unlockByCoinOrDiamond.transform.GetChild(1).GetComponent<UISprite>().spriteName = "IconDiamond";
-        }
-
-        if (currentPet.onLockPriceType.Equals("t008"))
-        {
-            lockerByCoinOrDiamond.transform.GetChild(3).GetComponent<UISprite>().spriteName = "coinBIG";
-        }
-        else
-        {
             lockerByCoinOrDiamond.transform.GetChild(3).GetComponent<UISprite>().spriteName = "IconDiamond";
         }
         lockerByCoinOrDiamond.transform.GetChild(2).GetComponent<UILabel>().text = currentPet.onLockPrice.ToString();
@@ -211,7 +204,6 @@
             lockerButton.SetActive(false);
             unlockByCoinOrDiamond.SetActive(false);
             lockerPrice.SetActive(false);
-            lockerButton.SetActive(false);
             power.SetActive(true);
             lockerByCoinOrDiamond.SetActive(false);
             lockerByTail.SetActive(false);
@@ -222,11 +214,11 @@
             power.SetActive(false);
             lockerByTail.SetActive(false);
             lockWhenLevelTen.SetActive(false);
+            equip.SetActive(false);
+            upgrade.SetActive(false);
+            equipped.SetActive(false);
             if (currentPet.isLock)
             {
-                equip.SetActive(false);
-                upgrade.SetActive(false);
-                equipped.SetActive(false);
                 lockerButton.SetActive(true);
                 unlockByCoinOrDiamond.SetActive(false);
                 lockerPrice.SetActive(true);
@@ -234,10 +226,6 @@
             }
             else
             {
-                lockerButton.gameObject.SetActive(false);
-                upgrade.SetActive(false);
-                equip.SetActive(false);
-                equipped.SetActive(false);
                 lockerButton.SetActive(false);
                 unlockByCoinOrDiamond.SetActive(true);
                 lockerPrice.SetActive(false);
